The fingerprint manager's comparisons only answer yes or no. When a print is rejected, the caller cannot tell a near miss, where asking for another scan makes sense, from a print that is nothing like the stored one. The limit that decides the answer cannot be read either. Callers should be able to obtain the similarity score for every combination of inputs that can be compared today, and to read the minimum score that counts as a match. Existing yes/no comparisons must keep giving the same answers. Offering this on the manager class is enough; its interface stays as it is.

Each `CompareFingerprints` overload turns its two inputs into templates, builds a `FingerprintMatcher`, calls `Match`, and immediately compares the result with `_threshold`. `Match` produces a number on a scale where higher means more alike, but that number lives only inside the return expression. What leaves the method is a bool, and `_threshold` itself is private.

That makes every rejection look the same. Suppose `Match` yields 38.5 for a smudged scan of the right finger. The present expression is 38.5 >= 40, so the caller gets false. If a completely different finger yields 3, the caller also gets false. A screen that wants to say "almost, press again" in the first case and "not recognised" in the second has nothing to base that on, and neither does anyone judging whether 40 suits a particular reader.

The cause is simply that scoring and deciding are fused in one line, three times over. The scoring half is already complete and correct for its purpose, so I want to give it its own public entry point and let the deciding half call it. I name it `GetSimilarityScore` and give it the same three parameter combinations as the comparison: `Image` with `byte[]`, `Image` with `Image`, and `byte[]` with `byte[]`. Someone who already calls a comparison can then ask for the score with exactly the arguments in hand.

A score is only meaningful next to the limit it is measured against. Without that, callers would copy the literal 40 into their own code and drift as soon as the value here moves. So I also expose the limit as a read-only `MatchThreshold` property that returns `_threshold`. I deliberately do not make it settable. What counts as a match remains this class's decision, and a writable limit would be a different feature with different consequences.

I considered changing the return type of `CompareFingerprints`, or giving it an `out` parameter for the score. The first breaks anyone using it as a condition. The second would mean either a further set of comparison overloads or a change to the current signatures, and it forces a variable on callers who only want the answer. A separate method that returns a double is plainer, and the bool version becomes a one-line statement of the rule: score at or above the threshold.

Moving the template code rather than duplicating it matters here. If the score method had its own copy of the extraction steps, the two could diverge and a caller might see a score of 41 beside a rejection. With `CompareFingerprints` delegating to `GetSimilarityScore`, the verdict is always derived from the same calculation that the caller can ask for.

The roles of the two arguments need care. For a captured `Image` against stored bytes, the matcher is built around the stored template and the capture is the probe. The two-`Image` overload does the reverse: its first argument becomes the matcher's template and the second is the probe. Matching is probably not perfectly symmetric at the level of exact scores, so swapping sides could tip a borderline pair over or under 40. I keep each overload's direction as it is and describe it in its documentation, because a caller who looks at raw numbers can now notice the difference.

With the new lines, the 38.5 pair still gives false from `CompareFingerprints`, while `GetSimilarityScore` returns 38.5 and `MatchThreshold` returns 40, so the caller can see it fell short by 1.5. The other finger gives false and 3. A score of exactly 40 still gives true, since the operator remains >=, and the property's documentation says that the limit is inclusive so that callers who apply it themselves do not write a strict comparison.

Calling both methods for the same pair does the extraction and matching twice. A caller who wants the verdict as well as the number can ask for the score once and compare it with `MatchThreshold`, which is the same test the class applies. I do not try to remember the last score on the instance: that would tie the result to call order and become unreliable if two comparisons overlap.

The constructor does not change, so `FingerprintBE` passing itself and `UserBE` passing null carry on as before, and scoring uses nothing from the device object. `UserBE` holds its instance as `IFingerprintManager`, though, and I leave that interface alone, so code there needs a variable of the concrete type to reach the score. Widening the interface would oblige any other implementation to follow, and whether there is one still has to be checked. The summary comment at the top of the file also gets a sentence about the readable score and threshold.

Tests should pin the link between the two results: for a matching pair and a non-matching pair, in all three overloads, `CompareFingerprints` must equal `GetSimilarityScore(...) >= MatchThreshold`. One test should check that `MatchThreshold` is 40. Another should feed the same two prints through the `Image` with `byte[]` form and the pure `byte[]` form, with the capture encoded by `ConvertImageToByteArray`, and expect equal scores, since both build the matcher around the stored print.

@@ -3,7 +3,8 @@
  * SourceAFIS library. Start and stop requests pass straight to the wrapped FingerprintBE. Captured
  * frames and device status changes come back through OnFingerprintCaptured and OnStatusChanged,
  * which copy or store the data and raise the matching events. Each comparison turns both inputs
- * into templates and checks the match score against one fixed threshold.
+ * into templates and checks the match score against one fixed threshold. The score and the
+ * threshold can also be read on their own, so a caller can tell how close a comparison came.
  */
 using Data.Manager;
 using SourceAFIS;
@@ -30,6 +31,12 @@
         /// exactly 40 passes because the comparisons use &gt;=.
         /// </summary>
         private readonly double _threshold = 40;
+
+        /// <summary>
+        /// Lowest score from GetSimilarityScore that CompareFingerprints accepts as a match. The
+        /// limit is inclusive: a score equal to it is a match.
+        /// </summary>
+        public double MatchThreshold => _threshold;
 
         internal FingerprintManager(FingerprintBE fingerprintBE)
         {
@@ -58,28 +65,65 @@
 
         public bool CompareFingerprints(Image capturedFingerprint, byte[] fingerPrint)
         {
+            return GetSimilarityScore(capturedFingerprint, fingerPrint) >= _threshold;
+        }
+
+        /// <summary>
+        /// Scores a captured image against a stored print. Higher means more alike; compare the
+        /// result with <see cref="MatchThreshold"/> to decide whether it is a match.
+        /// </summary>
+        /// <param name="capturedFingerprint">Captured frame, used as the probe.</param>
+        /// <param name="fingerPrint">Encoded image bytes of the stored print.</param>
+        /// <returns>The SourceAFIS similarity score.</returns>
+        public double GetSimilarityScore(Image capturedFingerprint, byte[] fingerPrint)
+        {
             // The stored print is expected as encoded image bytes for FingerprintImage to decode;
             // the captured Image is first encoded as PNG so both sides take the same path.
             FingerprintTemplate dbTemplate = new FingerprintTemplate(new FingerprintImage(fingerPrint));
             FingerprintTemplate probeTemplate = new FingerprintTemplate(new FingerprintImage(ConvertImageToByteArray(capturedFingerprint)));
             // The matcher is built around the stored template and scores the probe against it; a
             // new matcher is created on every call.
-            return new FingerprintMatcher(dbTemplate).Match(probeTemplate) >= _threshold;
+            return new FingerprintMatcher(dbTemplate).Match(probeTemplate);
         }
 
         public bool CompareFingerprints(Image capturedFingerprint, Image fingerPrint)
         {
+            return GetSimilarityScore(capturedFingerprint, fingerPrint) >= _threshold;
+        }
+
+        /// <summary>
+        /// Scores two images against each other. Higher means more alike; compare the result with
+        /// <see cref="MatchThreshold"/> to decide whether it is a match.
+        /// </summary>
+        /// <param name="capturedFingerprint">Image the matcher is built around.</param>
+        /// <param name="fingerPrint">Image used as the probe.</param>
+        /// <returns>The SourceAFIS similarity score.</returns>
+        public double GetSimilarityScore(Image capturedFingerprint, Image fingerPrint)
+        {
             // Here the first argument becomes the matcher's template and the second the probe.
             FingerprintTemplate dbTemplate = new FingerprintTemplate(new FingerprintImage(ConvertImageToByteArray(capturedFingerprint)));
             FingerprintTemplate probeTemplate = new FingerprintTemplate(new FingerprintImage(ConvertImageToByteArray(fingerPrint)));
-            return new FingerprintMatcher(dbTemplate).Match(probeTemplate) >= _threshold;
+            return new FingerprintMatcher(dbTemplate).Match(probeTemplate);
         }
 
         public bool CompareFingerprints(byte[] capturedFingerprint, byte[] fingerPrint)
         {
+            return GetSimilarityScore(capturedFingerprint, fingerPrint) >= _threshold;
+        }
+
+        /// <summary>
+        /// Scores a captured print against a stored one, both given as encoded image bytes. Higher
+        /// means more alike; compare the result with <see cref="MatchThreshold"/> to decide
+        /// whether it is a match.
+        /// </summary>
+        /// <param name="capturedFingerprint">Encoded image bytes of the capture, used as the probe.</param>
+        /// <param name="fingerPrint">Encoded image bytes of the stored print.</param>
+        /// <returns>The SourceAFIS similarity score.</returns>
+        public double GetSimilarityScore(byte[] capturedFingerprint, byte[] fingerPrint)
+        {
             FingerprintTemplate dbTemplate = new FingerprintTemplate(new FingerprintImage(fingerPrint));
             FingerprintTemplate probeTemplate = new FingerprintTemplate(new FingerprintImage(capturedFingerprint));
-            return new FingerprintMatcher(dbTemplate).Match(probeTemplate) >= _threshold;
+            return new FingerprintMatcher(dbTemplate).Match(probeTemplate);
         }
         public byte[] ConvertImageToByteArray(Image image)
         {
